The vehicle-selection row can only be driven with the mouse. A keyboard user who wants to go back to an earlier choice, or return to the newest menu, must tab through every option list and both buttons. Tab order also follows the controls, not the row, so there is no quick way to move one menu left or right or to jump to either end.

I'd like keyboard shortcuts to move focus between neighbouring menus and to the first and newest menus. Menus that can't take focus should be skipped. Hovering over the menu area should show the shortcuts, so users can discover them.

Today the view builds the row as a horizontal flow of MenuControl children. Keyboard focus is placed in only two spots. ShowCachedMenus scrolls to the newest menu and focuses it after a flush. SelectPreviouslyDisplayedMenu does the same after trimming the row back to a returning menu. Apart from that the control does nothing with the keyboard. Choosing in an earlier menu is already supported, because MenuControlOnOptionSelected treats any option picked in a menu that is not last as a step back. The weakness is reaching that menu. The only route is Tab, which walks every focusable child in control order and also lands on the Clear All and Preset Vehicle ID buttons.

I want shortcuts that treat the row as the unit. Ctrl+Left and Ctrl+Right move to the previous or next menu. Ctrl+Home jumps to the first menu and Ctrl+End to the newest. Plain arrow keys and Home/End stay free, because inside a menu they almost certainly move through that menu's option list, and taking them over would break ordinary selection. With the Ctrl modifier the clash is small: Ctrl+Left and Ctrl+Right move by word in text boxes, and a menu is a list of options, not a text field.

The natural hook is ProcessCmdKey on the UserControl itself. Windows Forms offers a command key to the focused control, which hands it up through its parents. The view therefore sees the key whichever option list inside whichever menu has focus. It also sees it when focus sits on one of the bottom buttons. I rejected the other hook the code suggests, subscribing to KeyDown on each MenuControl as it is created in OnMenuAvailable. That would need the handler attached in one place and detached wherever menus are disposed (ClearPanel, SelectPreviouslyDisplayedMenu, SetupGoBackAutoNav). It would also miss keys pressed while a button has focus. One override covers both cases and has no subscription bookkeeping.

For Message in the override signature I use the fully qualified System.Windows.Forms.Message. The file also imports a messaging namespace from another library. Qualifying the name keeps the override unambiguous whatever that namespace declares.

Where focus should go needs care. Some earlier menus in the row are probably disabled, depending on a test-mode setting read when the cache is flushed, and a disabled control refuses focus. Instead of landing on a dead menu, the walk steps in the chosen direction until it finds a control whose CanFocus is true. CanFocus already covers Enabled, Visible and a created handle, so I do not test those separately. Take a row [A,B,C] with all three enabled and B focused. Ctrl+Left focuses A and Ctrl+Right focuses C. If only C is enabled, Ctrl+Left from C walks to index 1, then 0, then leaves the row without a hit. That case reports the key as unhandled, so the option list receives it exactly as it does today.

To find the current position I look for the child whose ContainsFocus is true, since the focused control is really an inner list and not the MenuControl itself. If no menu holds focus, for example after the user tabs to Clear All, a relative move has nothing to step from. In that case I treat Ctrl+Left and Ctrl+Right as a request to return to the row and focus the newest focusable menu. That is the menu the user is most likely working in, and it matches where the view puts focus after every flush.

Ctrl+Home walks forward from index 0 and Ctrl+End walks backward from the last index. Both use the same search helper, so "first" and "newest" also skip menus that cannot take focus. On an empty row, both before the first menu arrives and right after ClearPanel, the start index is 0 or -1 and the loop bound stops at once. The helper returns false and the key passes through, so nothing indexes into an empty collection. This matters because ShowCachedMenus itself assumes at least one child when it focuses the newest menu, and the new code must not add another way to reach that state.

Scrolling is part of the move. The panel has WrapContents off and AutoScroll on, so focusing a menu off-screen without scrolling would leave the user looking at the wrong column. The two existing focus sites already pair ScrollControlIntoView with Focus. I pull that pair into a small ActivateMenu helper and call it from both sites and from the new search. ShowCachedMenus and SelectPreviouslyDisplayedMenu keep exactly their present behaviour: they scroll to the last child and call Focus on it, whether or not Focus succeeds. The comment above the call in ShowCachedMenus stays true as written.

Moving focus never changes any selection. Only picking an option fires OptionSelected, so navigating to an earlier menu is harmless until the user commits a choice there. That choice then runs through the existing MenuControlOnOptionSelected path: the vehicle details are cleared and the host is asked to re-navigate, or the row goes back. The adaptors, the VIN summary responses and the events the host subscribes to all stay untouched. XtScannerControl, which constructs the view, calls Initialise and Stop and handles ChangeVehicleDetails, RevertToOriginalId and SetVehicleDetails, needs no change.

For discoverability I register a tooltip on the flow panel through the tooltip component already created for the two buttons. It appears only when hovering over the panel's own background, not over a menu, so it does not cover the option lists. The text is a plain two-line hint in the same style as the button tooltips, using "\r\n" as the existing Preset Vehicle ID tooltip does.

I considered stepping back by keyboard with a single key that picks the current option of the previous menu. Doing that would mean building an OptionSelectedEventArgs outside MenuControl, with a MenuItem and SelectedIndex the view does not own, and the effect would duplicate what selecting in that menu already does. Moving focus and letting the user choose keeps all going-back logic in one place.

The class header comment gains one sentence on the shortcuts and the skipping rule, so a reader of the file learns that keyboard behaviour exists without hunting for the override. Nothing else in the header becomes false.

A test should pin down the following on a populated row. With [A,B,C] enabled and B focused, Ctrl+Left focuses A and reports handled, and Ctrl+Right focuses C. Ctrl+Right on the newest menu reports unhandled and leaves focus where it was. With A and B disabled, Ctrl+Home lands on C. With focus on the Clear All button, Ctrl+Left lands on C. On an empty panel, none of the four shortcuts throws, and all report unhandled. Tests can reach the view through the scanner's m_sideBySideMenuView field, as existing vehicle-selection tests probably already do. They should also confirm that a plain Left, without Ctrl, is not swallowed by the view.

@@ -5,7 +5,9 @@
  * cache until a menu needing a choice, or a VIN summary, flushes the cache into the panel.
  * Choosing in the newest menu forwards the choice to the adaptor. Choosing in an earlier menu
  * trims the row back to that menu or asks the host to re-navigate. A VIN summary fills in the VIN
- * display and the vehicle details, and can ask the user to confirm them.
+ * display and the vehicle details, and can ask the user to confirm them. From the keyboard,
+ * Ctrl+Left and Ctrl+Right move focus to the previous or next menu in the row, and Ctrl+Home and
+ * Ctrl+End jump to the first and the newest menu; menus that cannot take focus are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles the menu-row shortcuts before the focused menu sees the key. A shortcut that
+        /// cannot move the focus, for example Ctrl+Right on the newest menu or any shortcut on an
+        /// empty row, is passed on unchanged so the focused control still receives it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool handled = false;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    handled = MoveMenuFocus(-1);
+                    break;
+                case Keys.Control | Keys.Right:
+                    handled = MoveMenuFocus(1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    handled = FocusFirstAvailableMenu(0, 1);
+                    break;
+                case Keys.Control | Keys.End:
+                    handled = FocusFirstAvailableMenu(m_flowLayoutPanel.Controls.Count - 1, -1);
+                    break;
+            }
+
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -186,6 +216,7 @@
             m_flowLayoutPanel.Size = new Size(711, 301);
             m_flowLayoutPanel.TabIndex = 12;
             m_flowLayoutPanel.WrapContents = false;
+            m_vehicleSelectionButtonToolTip.SetToolTip(m_flowLayoutPanel, "Ctrl+Left / Ctrl+Right: previous or next menu\r\nCtrl+Home / Ctrl+End: first or newest menu");
             // 
             // SideBySideMenuView
             // 
@@ -324,8 +355,7 @@
 
             // Scrolls to and focuses the newest menu, which needs at least one control in the
             // panel.
-            m_flowLayoutPanel.ScrollControlIntoView(m_flowLayoutPanel.Controls[m_flowLayoutPanel.Controls.Count-1]);
-            m_flowLayoutPanel.Controls[m_flowLayoutPanel.Controls.Count - 1].Focus();
+            ActivateMenu(m_flowLayoutPanel.Controls[m_flowLayoutPanel.Controls.Count - 1]);
         }
 
         /// <summary>
@@ -463,8 +493,7 @@
 
             m_flowLayoutPanel.ResumeLayout();
 
-            m_flowLayoutPanel.ScrollControlIntoView(m_flowLayoutPanel.Controls[m_flowLayoutPanel.Controls.Count - 1]);
-            m_flowLayoutPanel.Controls[m_flowLayoutPanel.Controls.Count - 1].Focus();
+            ActivateMenu(m_flowLayoutPanel.Controls[m_flowLayoutPanel.Controls.Count - 1]);
         }
 
         private void PositionVINLabel()
@@ -611,6 +640,69 @@
         }
 
         /// <summary>
+        /// Index of the menu that holds the keyboard focus, or -1 when the focus is outside the
+        /// row, for example on one of the buttons. The focused control is usually inside the menu,
+        /// so ContainsFocus is used rather than Focused.
+        /// </summary>
+        private int GetFocusedMenuIndex()
+        {
+            for (int index = 0; index < m_flowLayoutPanel.Controls.Count; index++)
+            {
+                if (m_flowLayoutPanel.Controls[index].ContainsFocus)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest focusable menu left (step -1) or right (step 1) of the
+        /// focused menu. With no menu focused, the newest focusable menu is taken instead. Example:
+        /// with [A,B,C] all enabled and B focused, -1 focuses A and 1 focuses C; with only C
+        /// enabled, -1 from C finds nothing and returns false.
+        /// </summary>
+        private bool MoveMenuFocus(int step)
+        {
+            int focusedIndex = GetFocusedMenuIndex();
+
+            if (focusedIndex < 0)
+                return FocusFirstAvailableMenu(m_flowLayoutPanel.Controls.Count - 1, -1);
+
+            return FocusFirstAvailableMenu(focusedIndex + step, step);
+        }
+
+        /// <summary>
+        /// Walks the row from startIndex in steps of step and activates the first menu that can
+        /// take focus. Returns false when the walk leaves the row without finding one, which is
+        /// always the case for an empty row.
+        /// </summary>
+        private bool FocusFirstAvailableMenu(int startIndex, int step)
+        {
+            for (int index = startIndex; index >= 0 && index < m_flowLayoutPanel.Controls.Count; index += step)
+            {
+                Control menuControl = m_flowLayoutPanel.Controls[index];
+
+                if (menuControl.CanFocus)
+                {
+                    ActivateMenu(menuControl);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls the menu into view and gives it the focus, so a menu reached in a long row is
+        /// never left off-screen.
+        /// </summary>
+        private void ActivateMenu(Control menuControl)
+        {
+            m_flowLayoutPanel.ScrollControlIntoView(menuControl);
+            menuControl.Focus();
+        }
+
+        /// <summary>
         /// In direct OBD mode this acts like Preset Vehicle ID; otherwise it raises
         /// ChangeVehicleDetails with both buttons disabled while the handlers run.
         /// </summary>
